Copying and cutting a selected region on the editing screen each carry their own copy of the same work: testing whether a usable region is selected, building its rectangle, capturing it and encoding the image. The delete handler repeats the same region test, and the lookup of the main window's top level is written out in the copy, cut and paste handlers. A fix to any of these has to be made in several places, and a missed one would make the commands disagree. Each of these pieces should exist once, with copy, cut, paste and delete behaving exactly as they do today.

The clipboard handlers in this view share three pieces of logic that are written out separately each time. `CopyButton_Click`, `CutButton_Click` and `PasteButton_Click` all reach the main window's `TopLevel` through the same cast of `ApplicationLifetime`. Copy, cut and delete all test for `SelectionMode.Region` with a positive width and height. Copy and cut then build the same `Avalonia.Rect`, call `RegionCapture.CaptureRegion` with the same arguments, save the bitmap to a `MemoryStream` and take the bytes.

None of these copies is wrong today, because they agree with each other. The weakness is that nothing keeps them in agreement. If the capture needs another argument besides `pageOutline`, or the idea of a usable selection changes, someone has to remember every copy. If only copy were updated, a region cut would put a different image on the clipboard than a region copy of the same area, and that is hard to spot in review.

I want one method per piece. `GetMainWindowTopLevel` holds the lookup, `GetSelectedRegion` holds the mode and size test together with the rectangle, and `CaptureRegionImage` turns a region into encoded bytes. The handlers then keep only what really differs between them: which view model method they call and which page and file details they pass.

I considered merging the whole region branches of copy and cut into one method with a flag. The calls do not line up well, though. `CopyRegionAsync` ends with `ClipboardMethod.Copy`, while `CutRegionAsync` takes `NumPages` and no clipboard method. A flag would only move that difference into a shared body and make it harder to read. Sharing the steps before the view model call removes the duplication without hiding the difference.

For the selection I return a nullable `Avalonia.Rect` rather than a bool. Copy and cut need the rectangle as soon as the test passes, so a property pattern such as `is { } region` gives them both at once, and the handlers already use that pattern style for the focus manager and the clipboard. Delete does not use the rectangle, because `DeleteRegionAsync` is given only the page and file details, so it just checks that the result is not null. The cost for delete is four extra property reads and a small struct.

I keep the condition in its positive form, with width and height both greater than zero, instead of inverting it into an early return with `<=`. If those properties are doubles, as is probable, the two forms differ for NaN: `NaN > 0` is false and `NaN <= 0` is false as well. The inverted form would therefore let a NaN size through where the present code rejects it. That is unlikely to occur, but a refactoring has no reason to introduce it.

Take a region with left 10, top 20, width 300 and height 150 in region mode. Today copy passes the test, builds `Rect(10, 20, 300, 150)`, captures it and hands the bytes and `CapturedArea(region)` to `CopyRegionAsync`. With the shared methods, `GetSelectedRegion` returns that same rectangle, `CaptureRegionImage` produces the bytes from the same `CaptureRegion` call, and `CopyRegionAsync` receives the same arguments in the same order. Cut follows the same path up to its own call.

Now take the same region with width 0. Today the condition fails in copy, cut and delete, so none of them acts on the region and none of them reaches the line that sets `e.Handled` in that branch. In the new form `GetSelectedRegion` returns null, the pattern does not match, and the branch is skipped in the same way. The result is also null when the mode is `SelectionMode.Objects`, whatever size the stored region still has.

One detail does shift, which is when the bitmap and the stream are released. At present the `using` declarations sit in the handler's block, so both stay alive until the awaited `CopyRegionAsync` or `CutRegionAsync` completes. Inside `CaptureRegionImage` they are disposed before the view model is called. This is safe because `ToArray` returns an independent copy of the buffer, and the view model receives only that array, the area computed from `region`, and the page, file and clipboard method values. It also means the bitmap is no longer held during the clipboard work.

The top level lookup keeps its null behaviour. Copy and cut still return early when `topLevel1?.FocusManager` or `topLevel2?.FocusManager` yields nothing, and paste still returns when there is no clipboard. After those early returns the compiler knows that the local is not null, so I can pass it to `CaptureRegionImage` without the `!` operator that the capture calls use now. The comment in copy about the early return and the disposal at the end of the block has to go, because it would no longer describe that place. The remark about `ToArray` moves along with the call it explains.

The handler names, signatures and accessibility stay as they are, which matters because the click handlers are called directly with `sender` and the event arguments as well as probably being wired up from markup. The new methods are private, and two of them are static because they need nothing from the view instance. `CaptureRegionImage` stays an instance method, since it reads `EditorView.ImageObjectsHost`. No new import is needed.

A test should pin down the selection rule first: a positive region in region mode is acted on by copy, cut and delete, while a zero width, a zero height or object mode leaves the region branch alone. A second check should copy and then cut the same region and compare the image bytes and the captured area that reach the view model, since keeping those two equal is the point of the work. It should also confirm that cut still passes the page count. Both need a running window, so they probably belong in a headless UI test, and whether the project already has such a setup still has to be checked.

@@ -46,8 +46,7 @@
     {
         // If a TextBox (e.g. Notes panel) has keyboard focus, copy its text
         // natively instead of copying the selected canvas object.
-        TopLevel? topLevel1 =
-            TopLevel.GetTopLevel((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
+        TopLevel? topLevel1 = GetMainWindowTopLevel();
         // Without a main window or focus manager, the method returns and nothing is copied, not
         // even a canvas selection.
         if (topLevel1?.FocusManager is not { } focusManager1)
@@ -77,20 +76,10 @@
         }
 
         // Copy Object: copy selected region or highlighted image
-        if (editor.SelectionMode == SelectionMode.Region &&
-            editor.SelectedRegionWidth > 0 && editor.SelectedRegionHeight > 0)
-        {
-            var imagesHost = EditorView.ImageObjectsHost;
-            var region = new Avalonia.Rect(editor.SelectedRegionLeft, editor.SelectedRegionTop,
-                editor.SelectedRegionWidth, editor.SelectedRegionHeight);
-            // topLevel1 is non-null here because of the early return above; the bitmap and stream
-            // are disposed when the block ends.
-            using var bitmap = RegionCapture.CaptureRegion(topLevel1!, imagesHost, region, pageOutline: editor.RegionPageOutline);
-            using var stream = new System.IO.MemoryStream();
-            bitmap.Save(stream);
-            // ToArray copies the whole encoded buffer regardless of the stream position left by
-            // Save.
-            await editor.CopyRegionAsync(stream.ToArray(), RegionCapture.CapturedArea(region),
+        if (GetSelectedRegion(editor) is { } region)
+        {
+            byte[] image = CaptureRegionImage(topLevel1, editor, region);
+            await editor.CopyRegionAsync(image, RegionCapture.CapturedArea(region),
                 ViewModel.FilesContext.PageNumber, ViewModel.FilesContext.SelectedFile!.FullFileName, ClipboardMethod.Copy);
             e.Handled = true;
         }
@@ -102,8 +91,7 @@
     private async void CutButton_Click(object? sender, RoutedEventArgs e)
     {
         // If a TextBox (e.g. Notes panel) has keyboard focus, cut its text natively.
-        TopLevel? topLevel2 =
-            TopLevel.GetTopLevel((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
+        TopLevel? topLevel2 = GetMainWindowTopLevel();
         if (topLevel2?.FocusManager is not { } focusManager2)
             return;
         if (focusManager2.GetFocusedElement() is TextBox { CanCut: true } tb)
@@ -128,18 +116,12 @@
         }
 
         // Cut Object: delete the selected region and put it on the clipboard.
-        if (editor.SelectionMode == SelectionMode.Region &&
-            editor.SelectedRegionWidth > 0 && editor.SelectedRegionHeight > 0)
-        {
-            var imagesHost = EditorView.ImageObjectsHost;
-            var region = new Avalonia.Rect(editor.SelectedRegionLeft, editor.SelectedRegionTop,
-                editor.SelectedRegionWidth, editor.SelectedRegionHeight);
-            using var bitmap = RegionCapture.CaptureRegion(topLevel2!, imagesHost, region, pageOutline: editor.RegionPageOutline);
-            using var stream = new System.IO.MemoryStream();
-            bitmap.Save(stream);
+        if (GetSelectedRegion(editor) is { } region)
+        {
+            byte[] image = CaptureRegionImage(topLevel2, editor, region);
             // A region cut also passes the page count, which a region copy does not.
             await editor.CutRegionAsync(
-                stream.ToArray(),
+                image,
                 RegionCapture.CapturedArea(region),
                 ViewModel.FilesContext.PageNumber,
                 ViewModel.FilesContext.SelectedFile!.NumPages,
@@ -152,8 +134,7 @@
     {
         // Unlike copy and cut, paste decides by the formats on the clipboard rather than checking
         // focus first.
-        TopLevel? topLevel = TopLevel.GetTopLevel(
-            (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
+        TopLevel? topLevel = GetMainWindowTopLevel();
         if (topLevel?.Clipboard is not { } clipboard) return;
 
         IReadOnlyList<DataFormat> formats = await clipboard.GetDataFormatsAsync();
@@ -206,8 +187,7 @@
         EditorViewModel editor = ViewModel.EditorViewModel;
 
         // Delete the selected region (or the highlighted image within it) and close the gap.
-        if (editor.SelectionMode == SelectionMode.Region &&
-            editor.SelectedRegionWidth > 0 && editor.SelectedRegionHeight > 0)
+        if (GetSelectedRegion(editor) is not null)
         {
             await editor.DeleteRegionAsync(
                 ViewModel.FilesContext.PageNumber,
@@ -215,6 +195,42 @@
                 ViewModel.FilesContext.SelectedFile.FullFileName);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the top level of the desktop main window, or null when there is no main window.
+    /// </summary>
+    private static TopLevel? GetMainWindowTopLevel() =>
+        TopLevel.GetTopLevel((Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow);
+
+    /// <summary>
+    /// Returns the selected region, or null outside region selection mode or when the region's
+    /// width or height is not positive.
+    /// </summary>
+    private static Avalonia.Rect? GetSelectedRegion(EditorViewModel editor)
+    {
+        if (editor.SelectionMode == SelectionMode.Region &&
+            editor.SelectedRegionWidth > 0 && editor.SelectedRegionHeight > 0)
+        {
+            return new Avalonia.Rect(editor.SelectedRegionLeft, editor.SelectedRegionTop,
+                editor.SelectedRegionWidth, editor.SelectedRegionHeight);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Captures the region from the image host and returns it as an encoded image. The bitmap and
+    /// stream are disposed before the method returns.
+    /// </summary>
+    private byte[] CaptureRegionImage(TopLevel topLevel, EditorViewModel editor, Avalonia.Rect region)
+    {
+        using var bitmap = RegionCapture.CaptureRegion(topLevel, EditorView.ImageObjectsHost, region,
+            pageOutline: editor.RegionPageOutline);
+        using var stream = new MemoryStream();
+        bitmap.Save(stream);
+        // ToArray copies the whole encoded buffer regardless of the stream position left by Save.
+        return stream.ToArray();
     }
 
     private async void KeyDownHandler(object? sender, KeyEventArgs e)
